When the left side of an equation is a sum or product holding several numeric constants, the rule moves only the first one per application. For example, 3 + x + 5 = 10 needs two separate steps, and each step is reported as its own "move constants" move. Some courses want all the constants moved at once, so worked solutions are shorter and read the way a teacher writes them. Add an opt-in setting to the rule that moves every constant of a sum or product in one step. The current one-at-a-time behaviour stays the default.

Today the constant branch of Apply calls ExtractNumber exactly once. That helper walks the children of the left root, stops at the first child whose result is a number, removes it and returns it. If the parent is left with a single child, it replaces the parent with that child through the ref. So for 3 + x + 5 = 10 the rule takes out the 3 and negates it. It appends the -3 to the right side and leaves x + 5 on the left. It then raises the changed event and returns true. The 5 is only handled when the solver applies the rule again. The solver probably loops over its rules until none applies, so the result is correct. It just takes one step per constant.

That one-per-step granularity is built into the single ExtractNumber call and the single constant local. Nothing in the rule lets a caller ask for the whole sum to be cleared at once. The rule is constructed in the pre-algebra registry with the parameterless constructor. So the new behaviour has to be an option that defaults to off and can be switched on for the rule instance afterwards. I plan a public boolean property, MoveAllConstants. An auto-property defaults to false, so the registry line and the solver's call by name keep working unchanged. Reset does not touch it, because it is configuration and not per-step state. I will say so in Reset's doc comment, since that comment describes what Reset puts back.

I considered rewriting ExtractNumber to collect every numeric child in one pass. Its present contract is subtle, though. It returns null when it finds nothing, it collapses a one-child parent, and the bConstantNumerator logic depends on it removing the 6 from 6/x. So I leave it untouched. A new private helper, ExtractConstants, calls ExtractNumber once exactly as Apply does now. Then, only when MoveAllConstants is set and the left root is a CAddOperation or CMultiplyOperation, it keeps calling ExtractNumber while two things hold. The remainder must still be that same operation object, and it must still have a numeric child. The second test needs a small HasNumberChild helper that uses the same IsResultNumber check as ExtractNumber. For the identity test I use object.ReferenceEquals, so an equality operator on the node classes cannot interfere.

Checking that the remainder is still cOperation is what stops the loop safely. When ExtractNumber collapses a two-child sum to its last child, the remainder becomes that child and the loop ends. This also covers a left side with no variable, such as 3 + 5 + 7. The 3 goes, then the 5, and the collapse leaves 7 as the left root. That matches what a single extraction already does to 3 + 5, which leaves 5. The operation is never emptied to zero children.

Quotients are excluded from the repeat on purpose. The bConstantNumerator flag is taken once before extraction, and it decides whether the right side becomes the denominator or the numerator. Chaining more constants under one precomputed flag would be wrong. A binary division also collapses after the first removal anyway, so leaving it out costs nothing. Terms and any other root leave cOperation null, which fails the chainable test.

The helper returns a List of CNode, which needs System.Collections.Generic added to the usings. The first entry is whatever ExtractNumber returned, null included. The callers' behaviour when nothing is found therefore stays as it is now. With a null constant, the sum path still fails on Negate and the product path still fails on SetDirtyRecursive. This option is not about changing that.

In the sum branch, each collected constant is negated and passed to expressionRight.AppendNode in extraction order. The single-constant case does exactly what it did before: one Negate, one AppendNode, the same TranslatorKey. Only the reassignment of the old constant local goes away, because a foreach variable cannot be assigned.

In the product and quotient branch, the block that builds oppositeOperation moves inside a foreach over the constants. Each pass wraps the right side built so far, so constants nest in order. The sign check also moves inside the loop, so every negative constant calls SwapRelation. That is mathematically right for inequalities. Dividing by two negatives flips the relation twice, which leaves it as it was, and the product of the two is positive. SetDirtyRecursive and SetDirty run per constant and per wrapper, so every new node is marked just as the single node is now. The TranslatorKey choice stays after the loop and still depends only on the operation type.

A worked example: 3 + x + 5 = 10 with the option off gives exactly what it gives today. The left becomes x + 5 and the right becomes 10 with -3 appended, and a later application handles the 5. With the option on, the 3 is removed, leaving x and 5. The remainder is still the sum and still has the numeric 5, so the 5 is removed too and the sum collapses to x. The right side then has -3 and then -5 appended. AppendNode probably extends the right-hand sum, giving x = 10 + -3 + -5 in one step under MOVE_CONSTANTS_TO_RIGHT.

A second example: -2·x·3 < 12 with the option on. Both constants come out and the left collapses to x. The first pass wraps 12 with -2 using CloneOpposite's operation, presumably a division, and swaps the relation because -2 is negative. The second pass wraps that result with 3 and does not swap. The result is x > (12 ÷ -2) ÷ 3, reported as DIVIDE_BOTH_SIDES_BY_CONSTANT. With the option off, only the -2 moves. The relation still swaps once and the left is left as x·3. Each CloneOpposite call presumably returns a fresh node, which the loop relies on. That still has to be checked, but the existing code already uses it as a fresh node.

The early return when the right root is a division whose numerator holds the variable runs before any extraction. So the option never touches such equations. The coefficient branch for a lone CTerm is untouched as well, since a term carries a single coefficient.

Tests should pin down several cases. With the default setting, 3 + x + 5 = 10 must still move only the 3. With the option on, the same equation must end with x on the left and both negated constants on the right in one Apply. A product with one negative and one positive constant must swap the relation exactly once. A product with two negatives must not change the relation. 6/x = 2 must give the same result with the option on or off. A constant-only sum such as 3 + 5 + 7 must end with a single number on the left rather than an empty operation. Finally, Reset must not clear the option. I will also update the file's header comment to mention the setting, because it currently says only the first numeric child is pulled out.

@@ -4,10 +4,12 @@
  * child out of the left root and collapses a one-child operation to that child. For a sum, the
  * negated constant then goes to the right; for a product or quotient, the right side is wrapped in
  * a new operation with the constant. A negative constant or coefficient swaps the relation, and
- * every change raises the changed event.
+ * every change raises the changed event. With MoveAllConstants set, a sum or product gives up
+ * all of its numeric constants in one step instead of only the first.
  */
 namespace Dalrania.MathSolver.Rules
 {
+	using System.Collections.Generic;
 	using Dalrania.MathSolver.Nodes;
 	using Dalrania.MathSolver.Operations;
 	public class CMoveConstantsToRightRule : CRule
@@ -18,7 +20,13 @@
 			base.CourseFlags = ECourseFlags.ALL;
 		}
 		/// <summary>
+		/// When true, a sum or product on the left gives up every numeric constant in one step, so
+		/// 3 + x + 5 = 10 becomes x = 10 + -3 + -5 at once. Off by default: one constant per step.
+		/// </summary>
+		public bool MoveAllConstants { get; set; }
+		/// <summary>
 		/// Apply overwrites TranslatorKey per branch, so Reset puts back the default.
+		/// MoveAllConstants is configuration, not per-step state, and is kept.
 		/// </summary>
 		public override void Reset()
 		{
@@ -40,12 +48,14 @@
 				// Taken before extraction: for 6/x = 2 it is true, and ExtractNumber removes the 6
 				// and leaves x.
 				bool bConstantNumerator = cOperation is CDivideOperation && cOperation.Children[0].IsResultNumber();
-				CNode constant = this.ExtractNumber(ref remainder);
+				List<CNode> constants = this.ExtractConstants(ref remainder, cOperation);
 				expressionLeft.RootNode = remainder;
 				if (cOperation is CAddOperation)
 				{
-					constant = constant.Negate();
-					expressionRight.AppendNode(constant);
+					foreach (CNode constant in constants)
+					{
+						expressionRight.AppendNode(constant.Negate());
+					}
 					base.TranslatorKey = ETranslatorKey.MOVE_CONSTANTS_TO_RIGHT;
 				}
 				else
@@ -53,17 +63,22 @@
 					if (cOperation is CMultiplyOperation || cOperation is CDivideOperation)
 					{
 						// a/x = r gives x = a/r, so a constant numerator is divided by the right side.
-						COperation oppositeOperation = bConstantNumerator ? new CDivideOperation() : cOperation.CloneOpposite();
-						// Otherwise the right side comes first, so 3·x = 12 becomes x = 12 joined
-						// to 3 by CloneOpposite's operation.
-						oppositeOperation.Children[bConstantNumerator ? 1 : 0] = expressionRight.RootNode;
-						oppositeOperation.Children[bConstantNumerator ? 0 : 1] = constant;
-						constant.SetDirtyRecursive(true);
-						oppositeOperation.SetDirty(true);
-						expressionRight.RootNode = oppositeOperation;
-						if (constant.IsSignNegative())
+						// Each constant wraps the right side built so far, so 2·x·3 = 12 becomes
+						// x = (12 joined to 2) joined to 3, and each negative one swaps the relation.
+						foreach (CNode constant in constants)
 						{
-							equation.SwapRelation();
+							COperation oppositeOperation = bConstantNumerator ? new CDivideOperation() : cOperation.CloneOpposite();
+							// Otherwise the right side comes first, so 3·x = 12 becomes x = 12 joined
+							// to 3 by CloneOpposite's operation.
+							oppositeOperation.Children[bConstantNumerator ? 1 : 0] = expressionRight.RootNode;
+							oppositeOperation.Children[bConstantNumerator ? 0 : 1] = constant;
+							constant.SetDirtyRecursive(true);
+							oppositeOperation.SetDirty(true);
+							expressionRight.RootNode = oppositeOperation;
+							if (constant.IsSignNegative())
+							{
+								equation.SwapRelation();
+							}
 						}
 						if (cOperation is CMultiplyOperation)
 						{
@@ -131,5 +146,37 @@
 			}
 			return number;
 		}
+		/// <summary>
+		/// Extracts the first numeric constant as ExtractNumber does. When MoveAllConstants is set
+		/// and the left side is a sum or product, keeps extracting while that operation is still the
+		/// root and still has a numeric child. The list keeps extraction order.
+		/// </summary>
+		private List<CNode> ExtractConstants(ref CNode remainder, COperation cOperation)
+		{
+			List<CNode> constants = new List<CNode>();
+			constants.Add(this.ExtractNumber(ref remainder));
+			// A quotient is left out: bConstantNumerator is decided once for a single constant.
+			bool bChainable = cOperation is CAddOperation || cOperation is CMultiplyOperation;
+			while (this.MoveAllConstants && bChainable && object.ReferenceEquals(remainder, cOperation) && this.HasNumberChild(remainder))
+			{
+				constants.Add(this.ExtractNumber(ref remainder));
+			}
+			return constants;
+		}
+		/// <summary>
+		/// Tells whether parent still has a child whose result is a number, the same test
+		/// ExtractNumber uses to pick the child it removes.
+		/// </summary>
+		private bool HasNumberChild(CNode parent)
+		{
+			foreach (CNode child in parent.Children)
+			{
+				if (child.IsResultNumber())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
